The tri-state tree view repeats itself. The walk over a node and everything below it is written out separately for filling in missing boxes, for checking a whole branch and for counting checked nodes. The rule that keeps a node's Checked value in step with its StateImageIndex is written twice, once for branches and once for parents. Anyone changing either must find every copy, and a missed one leaves box and value disagreeing. Please reduce each to a single definition. Nothing may change for users or callers: same boxes, same events in the same order, same counts.

A node in this tree carries its check state twice: in Checked, which is a bool, and in StateImageIndex, which selects one of three boxes. The two have to agree, with Checked true only when the box is the fully checked one. Today that agreement is enforced in two separate methods. SetSubtree compares node.Checked with the wanted bool, writes it if it differs, then sets the index. SetFromChildren does the same comparison and write with state == Checked in place of the bool, then sets the index. It is one rule in two spellings.

The second repetition is the descent through the tree. SetMissingStates handles a node and then calls itself for each child, SetSubtree has the same shape, and CountChecked folds its recursion into a sum. All three visit a node and everything beneath it, and only the work done at each node differs. The mapping from a bool to a box, Checked or Unchecked, also appears twice, in SetMissingStates and in SetSubtree.

None of this is wrong in its results. The weakness is that the methods mix where to go with what to do there, so the invariant between value and box has no home of its own. If someone adds a further way of changing nodes, the natural move is to copy one of the two blocks, and it is easy to copy the index assignment while forgetting the guarded write to Checked.

I want three small pieces. Walk yields the given nodes and all nodes under them, StateOf turns a bool into a box index, and SetState is the single writer of a node's value and box while a check is followed through the tree. With those, SetFromChildren no longer needs to write anything. It can become StateFromChildren, which only answers which box the children call for, and the caller hands that answer to SetState.

An alternative is to keep the recursion and pass a delegate to one recursive method. That works for setting, but counting would then need a captured variable, and every caller would read inside out. An iterator lets each caller keep an ordinary foreach, which is how this code already reads. A LINQ Count would shorten the counting a little more, but a plain loop needs only System.Collections.Generic, so I stay with that.

Order deserves care, because writing Checked raises check events and a form may listen to them. The present SetSubtree sets the node first and its children afterwards, in collection order. Walk yields a node before it opens that node's own child collection, and since an iterator is lazy, the loop body has finished with the node by then. The visiting order therefore stays node first, then its first child with all of that child's descendants, then the next child. Collecting the nodes into a list beforehand would visit them in the same order, but it would fix the set of nodes before the first write, which is a subtle difference I have no reason to introduce.

Inside SetState two details must survive. The comparison before the write stays, because without it a node that already has the right value would raise its events for nothing. The write to Checked also stays ahead of the write to StateImageIndex, as in both existing methods, so that the box we ask for is the last thing set on the node. This matters most for a partly checked node, whose Checked is false while its box is index 2, something the bool alone cannot express.

In OnAfterCheck the value of e.Node.Checked is read once today, as the argument to SetSubtree. I keep that by computing the state once before any node is touched, then setting e.Node itself, then everything Walk finds under e.Node.Nodes. The parents follow from the nearest one upwards, as now. All of it remains within the try block, after _updating is set, so an exception still passes through the finally.

Take a parent with two children, A checked and B not, where the user checks B. Under the present lines SetSubtree leaves B at index 1, and SetFromChildren finds checkedCount equal to 2 out of 2 nodes, so the parent gets Checked true and index 1. Under the new lines StateOf(true) gives 1, SetState puts B at index 1, StateFromChildren returns Checked for the same count of 2, and SetState writes true and index 1 to the parent. If that parent is the only root, CountChecked returns 3 both ways.

Now the user unchecks A. At present the counts are one checked and one unchecked out of 2, so neither equals the node count and the nested conditional ends at PartlyChecked: Checked goes to false and the index to 2. StateFromChildren tests the same two counts in the same sequence and returns PartlyChecked, and SetState derives false from it because 2 is not Checked. The count falls to 1, for B alone, in either form.

I leave the counting of the children alone. It is tempting to compare every child with the first one and return PartlyChecked at the first difference, but a child whose index is still -1 is not PartlyChecked and so falls on the unchecked side today. A bare comparison would see -1 and 0 as different and show a partly checked parent where there is now an unchecked one. Only the nested conditional at the end is unfolded into an early return and a simple choice.

For callers nothing moves: FrmDevices creates these trees and subscribes to OnNodesCheckedChanged, and the tests collect the reported numbers from the same event. A test should pin a tree of three levels: checking the root reports every node, unchecking one leaf turns each ancestor to index 2 with Checked false, and each change raises the count event once. One more case worth having is a node added with Checked already true before the handle exists, which should show index 1 once it does, including when it sits below the top level.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,16 +51,25 @@
         protected override void OnHandleCreated(System.EventArgs e)
         {
             base.OnHandleCreated(e);
-            foreach (TreeNode node in Nodes)
-                SetMissingStates(node);
+            foreach (TreeNode node in Walk(Nodes))
+            {
+                if (node.StateImageIndex < 0)
+                    node.StateImageIndex = StateOf(node.Checked);
+            }
         }
 
-        private static void SetMissingStates(TreeNode node)
+        /// <summary>
+        /// The given nodes and all nodes under them, each node before its own child nodes, which
+        /// are not read until the caller is done with the node.
+        /// </summary>
+        private static IEnumerable<TreeNode> Walk(TreeNodeCollection nodes)
         {
-            if (node.StateImageIndex < 0)
-                node.StateImageIndex = node.Checked ? Checked : Unchecked;
-            foreach (TreeNode child in node.Nodes)
-                SetMissingStates(child);
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode descendant in Walk(node.Nodes))
+                    yield return descendant;
+            }
         }
 
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
@@ -91,9 +101,12 @@
             _updating = true;
             try
             {
-                SetSubtree(e.Node, e.Node.Checked);
+                int state = StateOf(e.Node.Checked);
+                SetState(e.Node, state);
+                foreach (TreeNode node in Walk(e.Node.Nodes))
+                    SetState(node, state);
                 for (var parent = e.Node.Parent; parent != null; parent = parent.Parent)
-                    SetFromChildren(parent);
+                    SetState(parent, StateFromChildren(parent));
             }
             finally
             {
@@ -104,16 +117,27 @@
                 OnNodesCheckedChanged(CountChecked(Nodes));
         }
 
-        private static void SetSubtree(TreeNode node, bool isChecked)
+        private static int StateOf(bool isChecked)
         {
+            return isChecked ? Checked : Unchecked;
+        }
+
+        /// <summary>
+        /// Gives a node its box and the Checked value that belongs to it. Checked is written first,
+        /// and only when it differs, since writing it raises the check events.
+        /// </summary>
+        private static void SetState(TreeNode node, int state)
+        {
+            bool isChecked = state == Checked;
             if (node.Checked != isChecked)
                 node.Checked = isChecked;
-            node.StateImageIndex = isChecked ? Checked : Unchecked;
-            foreach (TreeNode child in node.Nodes)
-                SetSubtree(child, isChecked);
+            node.StateImageIndex = state;
         }
 
-        private static void SetFromChildren(TreeNode node)
+        /// <summary>
+        /// The state a node with child nodes takes from them.
+        /// </summary>
+        private static int StateFromChildren(TreeNode node)
         {
             int checkedCount = 0, uncheckedCount = 0;
             foreach (TreeNode child in node.Nodes)
@@ -123,17 +147,19 @@
                 else if (child.StateImageIndex != PartlyChecked)
                     uncheckedCount++;
             }
-            int state = checkedCount == node.Nodes.Count ? Checked : uncheckedCount == node.Nodes.Count ? Unchecked : PartlyChecked;
-            if (node.Checked != (state == Checked))
-                node.Checked = state == Checked;
-            node.StateImageIndex = state;
+            if (checkedCount == node.Nodes.Count)
+                return Checked;
+            return uncheckedCount == node.Nodes.Count ? Unchecked : PartlyChecked;
         }
 
         private static int CountChecked(TreeNodeCollection nodes)
         {
             int count = 0;
-            foreach (TreeNode node in nodes)
-                count += (node.Checked ? 1 : 0) + CountChecked(node.Nodes);
+            foreach (TreeNode node in Walk(nodes))
+            {
+                if (node.Checked)
+                    count++;
+            }
             return count;
         }
     }
